In the position edit panel, deleting a row takes effect at once and cannot be taken back. One mis-click loses everything entered for that job definition, and the user has to enter it again by hand. Please let users undo deletions from a button on the panel, most recent first, as many times as there are deletions since the panel was last given its data. A restored entry should return with its contents, at the place it was deleted from. The button should be clickable only when there is something to undo, and layouts without it must keep working as they do today.

DeleteElement is the whole of the deletion path in this panel. It calls datas.Remove(obj), and if that returns true it rebuilds the rows. Nothing asks for confirmation, and nothing keeps the entry afterwards. Once Remove has run, the panel holds no reference to the entry and no record of where it stood. The position is lost as well as the contents, because Remove only reports whether it found something.

What is needed is a way back that costs nothing when the deletion was intended. A confirmation prompt would be the other obvious answer, but it slows down every deliberate delete and would pull in another dialog. The panel already owns a working list and a single method that rebuilds the rows from it. Restoring an entry is therefore just putting it back into that list and calling RefreshElements, which makes undo the more natural fit here.

The record has to hold two things: the entry and its index. Keeping only the entry would force me to append it at the end, and since the rows are drawn in list order, a restored job would silently change its place. So I keep a small private struct with Index and Data, and a Stack of them, because undoing newest first is what users expect and is also what keeps the indices meaningful.

To get the index I replace Remove with IndexOf followed by RemoveAt. Both Remove and IndexOf on a List look for the first match using the default equality comparer, so the same entry is taken out as today, and an entry that is not found still leaves the rows alone. I push datas[index] rather than obj. If the proxy type compares by value, the two might be different instances, and the one that was actually in the list is the one that should come back. If it is a reference type, which is probable, the same object returns with whatever was typed into it.

Two examples show the difference. With entries A, B, C, deleting B gives A, C under the present lines, and B is gone. Under the new lines the list is also A, C, but the stack holds index 1 with B, and undo inserts it there to give A, B, C. Deleting A and then C from the same start leaves B, with index 0 for A and index 1 for C on the stack. The first undo gives B, C and the second gives A, B, C.

I want to be sure Insert can never be handed an index beyond the end. Each deletion records a position that was valid just before the removal, so it is at most the count just after it. Later deletions are undone before it, and new entries go to the end, so they never shift anything in front of the recorded position. If D is appended after B is deleted, the list is A, C, D, and undo gives A, B, C, D. That argument depends on additions staying at the end, so I say so in a comment next to the Insert for whoever adds reordering later.

The history must not outlive the data it belongs to. SetData clears and refills the working list, so it has to clear the stack too. Otherwise an entry deleted while editing one club's positions could be inserted into the next set. Doing it beside the existing Clear, ahead of RefreshElements, also means the button starts out unclickable for fresh data.

For the button state I use RefreshElements, because delete, undo and SetData all pass through it, and each of them changes the stack before calling it. The button is a serialized field guarded with an if, the same way newElementBtn is wired in Awake. A prefab where it is not assigned behaves as before, which also means the button still has to be placed and assigned in the prefab before users see anything. The signature of SetData stays as it is, and ClubWidgetEditPanel, which pushes this panel through a UIPanelContext, needs no change.

Tests should pin down the order and the boundaries: deleting the first, middle and last entry and undoing each; several deletions undone in sequence; an addition between a deletion and its undo; and deleting an entry that is not in the list, which must leave both the rows and the history untouched. One more should call SetData after a deletion and check that the button is not interactable and that nothing from the earlier data can return.

@@ -2,13 +2,28 @@
  * Edits a list of job-definition entries, one row per entry, and returns them as an array on
  * confirm. SetData copies the given sequence into a working list. Adding or deleting an entry
  * changes that list and rebuilds every row. Each row is given DeleteElement so it can ask the
- * panel to remove its own entry.
+ * panel to remove its own entry. Deleted entries are remembered until the next SetData, so the
+ * optional undo button can put them back, newest first.
  */
 namespace ProjectSchoolNs.UINs.ModNs {
 	public class ClubStrategyPositionEditPanel : UIPanelBase {
 		[UnityEngine.SerializeField] private FrameworkNs.UINs.SimpleElementContainerPreset<ClubStrategyPositionEditElementUI> elementUIPreset;
 		[UnityEngine.SerializeField] private UnityEngine.UI.Button confirmBtn;
 		[UnityEngine.SerializeField] private UnityEngine.UI.Button newElementBtn;
+		[UnityEngine.SerializeField] private UnityEngine.UI.Button undoDeleteBtn;
+
+		/// <summary>
+		/// An entry taken out of the working list, with the index it had there.
+		/// </summary>
+		private struct DeletedEntry {
+			public int Index;
+			public ProjectSchoolNs.OrganizationalNs.ClubModData.MemberJobDefinitionProxy Data;
+		}
+
+		/// <summary>
+		/// Deletions since the last SetData, the newest on top.
+		/// </summary>
+		private System.Collections.Generic.Stack<DeletedEntry> deletedEntries = new System.Collections.Generic.Stack<DeletedEntry>();
 
 		private ProjectSchoolNs.ClubNs.ExtendedPropertyDefinitionUsage[] extendedPropertyDefinitionUsages;
 		/// <summary>
@@ -25,6 +40,9 @@
 			if (newElementBtn) {
 				newElementBtn.onClick.AddListener(OnNewElement);
 			}
+			if (undoDeleteBtn) {
+				undoDeleteBtn.onClick.AddListener(OnUndoDelete);
+			}
 		}
 
 		private void OnNewElement() {
@@ -37,6 +55,10 @@
 		}
 
 		private void RefreshElements() {
+			// The undo button is only clickable while there is a deletion to take back.
+			if (undoDeleteBtn) {
+				undoDeleteBtn.interactable = deletedEntries.Count > 0;
+			}
 			// Every change rebuilds all rows in list order and passes the shared usages and
 			// DeleteElement to each row.
 			using (FrameworkNs.UINs.SimpleElementContainer<ClubStrategyPositionEditElementUI>.InitElementScope scope = elementUIPreset.Container.InitVisibleElementByScope()) {
@@ -49,11 +71,29 @@
 		}
 
 		private void DeleteElement(ProjectSchoolNs.OrganizationalNs.ClubModData.MemberJobDefinitionProxy obj) {
-			// Remove takes out the first equal entry and returns false if none is found; in that
-			// case the rows are left as they are.
-			if (datas.Remove(obj)) {
-				RefreshElements();
+			// IndexOf finds the first equal entry and returns -1 if there is none; in that case
+			// the rows and the remembered deletions are left as they are.
+			int index = datas.IndexOf(obj);
+			if (index < 0) {
+				return;
 			}
+			deletedEntries.Push(new DeletedEntry() {
+				Index = index,
+				Data = datas[index],
+			});
+			datas.RemoveAt(index);
+			RefreshElements();
+		}
+
+		private void OnUndoDelete() {
+			if (deletedEntries.Count == 0) {
+				return;
+			}
+			// New entries are only appended at the end and deletions are undone newest first, so
+			// the remembered index always fits the list again.
+			DeletedEntry entry = deletedEntries.Pop();
+			datas.Insert(entry.Index, entry.Data);
+			RefreshElements();
 		}
 
 		private void OnClickConfirm() {
@@ -71,6 +111,8 @@
 			// Clearing before AddRange replaces any earlier contents. A null sequence makes
 			// AddRange throw.
 			this.datas.Clear();
+			// Deletions from the earlier contents must not be undone into the new ones.
+			this.deletedEntries.Clear();
 			this.datas.AddRange(datas);
 			this.RefreshElements();
 		}
